Several component tests spell out the same expectation by hand each time they need it. The blur test repeats its pair of checks three times, the camera test writes the whole field-of-view formula twice, and the scale tween test checks both axes after the first tween but only x after the restarted one. A copy can drift from its siblings unnoticed, and the tween test already shows that. State each expectation once, and hold the restarted tween to its end value on y as well as x. Frame counts, step lengths, expected values and tolerances stay as they are.

Three tests share one weakness: what they expect is written out afresh at every point where they check it. In the blur test each checkpoint is two assertions, one on blurIterations and one on blurSpread to three decimals, and that pair appears three times. In the camera test the formula for the fitting angle appears in full for near and again for far, differing only in the distance. In the tween test the end scale is checked on x and y the first time and on x alone the second time.

The tween test is where the repetition has already cost something. The first tween ends with exact comparisons of 0.4 on both axes. The restarted tween heads for a vector with 0.2 on both x and y, yet only x is looked at afterwards. The comment there says the running tween gives way to the new one, and a check on one axis proves only half of that.

A concrete case shows the gap. The second tween runs linearly from 0.4 towards 1 over one second, and two frames of 0.125 s bring it to about 0.55. Suppose the restart then moved x to 0.2 but left y at 0.55. Under the present lines the test passes, because 0.2 is what it finds on x. With AssertScale(0.2f, target) the x comparison passes and the y comparison fails, with 0.2 expected and 0.55 found. When both axes land on 0.2 the test passes as it does now.

For the scale I want a small static helper that takes the expected value and the object and compares both axes without a tolerance. The exactness matters: the present end checks have no precision argument, and a tolerance would loosen them. The earlier mid-tween check of 0.7 to four decimals is a different kind of check, on a value in motion, so I leave it alone. Asking for y as well should be safe, since each tween in the sequence gives x and y the same start and end; an implementation that treats the axes alike reaches the same number on both.

For the blur I considered a helper that also runs the frames before checking, because every checkpoint follows a run of 0.25 s frames. I decide against it. The frame counts are the substance of a timing test, and the comment about half a second waited and half a second tweened belongs beside a visible EngineLoop.Run call. So AssertBlur only compares the two values, and the test body still reads as run, check, run, check. The three checkpoints keep their numbers: 2 and 1, then 4 and 2, then 1 and 0.5 after the object is shown again.

For the camera, FitFov takes the map width and the distance and keeps the 16:9 ratio inside, since both present expressions have that ratio written in. With a width of 8 and a distance of 10 it gives twice the arctangent of 0.225, about 25.361 degrees; with a distance of 20 it gives twice the arctangent of 0.1125, about 12.838 degrees. The present expressions give the same results. Passing values as parameters may shift the last bits of a float, but neither figure lies close enough to a rounding edge at three decimals for that to matter.

I keep the formula in the test rather than reading an expected angle from the controller, because the test is worth something only while its expectation is worked out independently. I also keep near and far as locals: the easing check needs both to bound the angle partway, and the names explain that line better than two nested calls would.

The helpers fit next to the existing static readers such as BodyColor, at the end of the class. They need no new import, as they use only types these tests already use. No production code is involved. What remains to be confirmed is that the three tests pass, and that the tween test does fail when y is deliberately left short of 0.2 after the restart.

@@ -136,15 +136,14 @@
 			EngineLoop.Run(2, 0.125f);
 			Assert.Equal(0.7f, target.transform.localScale.x, 4);
 			EngineLoop.Run(3, 0.125f);
-			Assert.Equal(0.4f, target.transform.localScale.x);
-			Assert.Equal(0.4f, target.transform.localScale.y);
+			AssertScale(0.4f, target);
 
 			// Pressed again on the way back: the running tween gives way to the new one.
 			tween.PlayTween(button, target, target.transform.localScale, Vector3.one, 1f, iTween.EaseType.linear);
 			EngineLoop.Run(2, 0.125f);
 			tween.PlayTween(button, target, target.transform.localScale, new Vector3(0.2f, 0.2f, 1f), 0.25f, iTween.EaseType.linear);
 			EngineLoop.Run(6, 0.125f);
-			Assert.Equal(0.2f, target.transform.localScale.x);
+			AssertScale(0.2f, target);
 		}
 
 		[Fact]
@@ -181,18 +180,15 @@
 			go.SetActive(true);
 
 			EngineLoop.Run(4, 0.25f);	// 0.5 s waited, then 0.5 s of the tween
-			Assert.Equal(2, blur.blurIterations);
-			Assert.Equal(1f, blur.blurSpread, 3);
-			EngineLoop.Run(3, 0.25f);
-			Assert.Equal(4, blur.blurIterations);
-			Assert.Equal(2f, blur.blurSpread, 3);
+			AssertBlur(2, 1f, blur);
+			EngineLoop.Run(3, 0.25f);
+			AssertBlur(4, 2f, blur);
 
 			// Shown again: from the start, after the delay.
 			go.SetActive(false);
 			go.SetActive(true);
 			EngineLoop.Run(3, 0.25f);
-			Assert.Equal(1, blur.blurIterations);
-			Assert.Equal(0.5f, blur.blurSpread, 3);
+			AssertBlur(1, 0.5f, blur);
 		}
 
 		[Fact]
@@ -266,13 +262,13 @@
 
 			// Markers at x = -4 and 4, the camera 10 away: the 8 wide map fills the 16:9 screen.
 			fov.ResetFov(new Vector3(0f, 0f, -10f), 4f);
-			float near = 2f * Mathf.Atan(8f * 0.5f / (10f * 16f / 9f)) * Mathf.Rad2Deg;
+			float near = FitFov(8f, 10f);
 			Assert.Equal(near, cam.fieldOfView, 3);
 			Assert.False(fov.enabled);
 
 			// From twice as far the fit narrows; the field of view eases there and the controller then rests.
 			fov.SetFov(new Vector3(3f, 0f, -20f), -4f);
-			float far = 2f * Mathf.Atan(8f * 0.5f / (20f * 16f / 9f)) * Mathf.Rad2Deg;
+			float far = FitFov(8f, 20f);
 			EngineLoop.Step(0.25f);
 			Assert.InRange(cam.fieldOfView, far + 0.1f, near - 0.1f);
 			EngineLoop.Run(40, 0.25f);
@@ -374,6 +370,26 @@
 		static float Strength(GameObject go) => go.GetComponent<Renderer>().material.GetFloat("_CoreStrength");
 		static Color BodyColor(GameObject go) => go.GetComponent<Renderer>().material.GetColor("_Color");
 
+		// The end of a scale tween: exactly the expected value, on both axes.
+		static void AssertScale(float expected, GameObject go)
+		{
+			Assert.Equal(expected, go.transform.localScale.x);
+			Assert.Equal(expected, go.transform.localScale.y);
+		}
+
+		// Both values the blur tween drives.
+		static void AssertBlur(int iterations, float spread, UBlur blur)
+		{
+			Assert.Equal(iterations, blur.blurIterations);
+			Assert.Equal(spread, blur.blurSpread, 3);
+		}
+
+		// The vertical field of view, in degrees, at which a map this wide fills the 16:9 screen from this far away.
+		static float FitFov(float mapWidth, float distance)
+		{
+			return 2f * Mathf.Atan(mapWidth * 0.5f / (distance * 16f / 9f)) * Mathf.Rad2Deg;
+		}
+
 		sealed class TweenHost : MonoBehaviour { }
 	}
 }
